Employees can only be loaded and deleted by name. Two employees with the same name cannot be told apart. Loading gets whichever matching row the database returns first, and deleting removes every row with that name. The row's primary key is already read and exposed, and updates already use it, but nothing can find or remove one employee by that key.

Add a way to load one employee by key and to delete one employee by key. A key of zero or less should just report failure. The existing name-based calls should behave exactly as they do now.

The class keeps an idEmpleado field that cargarDB fills from the first column of the selected row. modificarDB also uses it in its where clause, so the key is already the real identity of a row once the object is loaded. Yet the only public ways in are by name. cargarNombreDB passes "where empleado = ?; " to cargarDB. eliminarDB sends "delete from empleados where empleado = ?; " with the name. The class comments already admit what follows from this. cargarDB calls Read once, so only the first matching row is loaded. eliminarDB removes every row whose empleado equals the name.

Take an example. Two rows share one name and have ids 7 and 9. cargarNombreDB with that name loads whichever of the two the select yields first. The select has no ordering, so the caller cannot choose, and there is no way to load row 9 on purpose. eliminarDB with that name has ExecNQ report 2, commits and returns true, and both employees are gone. A screen that shows the key of the row the user picked still cannot act on just that row.

What I want is a key-based pair next to the name-based pair: cargarIdDB(int id) and eliminarIdDB(int id). With the same two rows, cargarIdDB(9) fills the object from row 9 and returns true. eliminarIdDB(9) deletes only that row, sees ExecNQ report 1, commits and returns true. After that, cargarNombreDB with the shared name finds row 7.

For loading, cargarDB already takes a condition and its values, and it appends the condition right after the from clause. So cargarIdDB only has to pass "where idempleado = ?; " and the id. The id is an int, and modificarDB already passes gsIdEmpleado as a parameter value, so Consulta probably binds an int without trouble. The column list, the NULL-to-sentinel translation, and the clearing through Limpiar and LimpiarEmpleado on a miss all stay shared. A key lookup that finds nothing therefore leaves the object exactly as an unknown name does: id 0, empty text, salary -1, birth date 1900-01-01.

Deletion has no such helper today; eliminarDB builds its command inline. Copying that body for the key variant would give two copies of the commit-or-rollback logic. Instead I move the body into a private eliminar(condicion, valores) shaped like cargarDB. It builds "delete from empleados " plus the condition, runs ExecNQ, treats a result of zero or less as failure, sends commit or rollback, calls Cierre and returns the negation.

eliminarDB becomes a one-line call with "where empleado = ?; " and the name. The command text it sends is the same as before, character for character, and so is its return value. The form that deletes by the name in the grid, and the test that deletes by name and then expects cargarNombreDB to fail, get exactly what they get now. Passing the object[] on to ExecNQ relies on ExecNQ taking a params array. That is probably so, since it is called both with a lone string and with thirteen values, but it still has to be checked when building.

I considered changing eliminarDB itself to delete by gsIdEmpleado. The existing callers pass a name and expect name semantics, so that would silently change what they delete; a separate method is the compatible route. I also considered making cargarDB public so callers could pass any condition. That would spread the where-clause text into the forms, while two narrow methods keep the SQL inside this class.

Keys from the sequence start above zero, and the class itself uses 0 to mean "no row": LimpiarEmpleado sets it, and a failed load leaves it. So both new methods treat an id of zero or less as "no such employee" and never open a Consulta. eliminarIdDB simply returns false. cargarIdDB calls Limpiar and LimpiarEmpleado and returns false, so its state on failure matches a miss in the database. For example, cargarIdDB(0) returns false with gsIdEmpleado 0 and gsSueldo -1, and no query is sent. Without the guard the same result would come back after a pointless round trip. With eliminarIdDB(-3) the guard also avoids a delete, a rollback and a Cierre on a fresh connection.

Several comments have to follow. The idEmpleado comment should say that the key is set by cargarDB whether the row was found by name or by key, and that non-positive keys are rejected. The modificarDB comment recommends filling the object with cargarNombreDB first. It should also point to cargarIdDB for the case where names repeat, because loading the wrong twin and then saving would overwrite the wrong row. The Read comment inside cargarDB is still true for names, but it needs to say that a key lookup can match at most one row. eliminarDB's comment should point to the key-based delete. The file header should mention the two ways of finding a row.

Nothing about stored data changes. The table, the column list, the sentinel values and the commit handling are all untouched. agregarDB still returns the new key without storing it in the object. That matters now, because a caller who wants to reload a just-inserted employee by key should use the returned value with cargarIdDB. Storing the key in agregarDB would be a behaviour change nobody asked for, so I leave it as is.

A test should insert two employees with the same name and keep both returned keys. It should then check the following. cargarIdDB with the second key returns true and gives back that key in gsIdEmpleado. eliminarIdDB with the second key returns true. cargarIdDB with the second key then returns false and leaves gsIdEmpleado at 0 and gsSueldo at -1. cargarNombreDB with the shared name still returns true and loads the first key. Finally, eliminarIdDB(0) and cargarIdDB(0) both return false. A last eliminarDB with the name cleans up and confirms the name-based path still commits as before.

@@ -5,6 +5,8 @@
  * way out, the select in cargarDB turns NULL back into '', -1 or 1900-01-01, so a saved and
  * reloaded employee comes back with the same sentinels. The insert, update and delete each open
  * their own Consulta, choose commit or rollback from the result, and finish with Cierre.
+ * Employees can be loaded and deleted by name, which may match several rows, or by their
+ * primary key, which matches at most one.
  */
 using System;
 using System.Data.Odbc;
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// Primary key of the row. It is 0 after LimpiarEmpleado and is set from the row by
-        /// cargarDB; agregarDB returns the new key without storing it here.
+        /// cargarDB, whether it was found by name or by key; agregarDB returns the new key without
+        /// storing it here. Valid keys are greater than zero, so cargarIdDB and eliminarIdDB
+        /// reject 0 and negative keys without going to the database.
         /// </summary>
         private int idEmpleado;
         private string numColegiado;
@@ -109,7 +113,8 @@
 
         /// <summary>
         /// Rewrites every column of the row whose idempleado is gsIdEmpleado, so fill the object
-        /// first (for instance with cargarNombreDB); any field left blank becomes NULL.
+        /// first (for instance with cargarNombreDB, or with cargarIdDB when several employees share
+        /// a name); any field left blank becomes NULL.
         /// </summary>
         public bool modificarDB()
         {
@@ -133,12 +138,37 @@
 
         /// <summary>
         /// Deletes by name, not by key, so every row whose empleado equals nombre is removed;
-        /// returns true when ExecNQ reports more than zero.
+        /// returns true when ExecNQ reports more than zero. Use eliminarIdDB to remove a single
+        /// employee when the name may be repeated.
         /// </summary>
         public bool eliminarDB(string nombre)
         {
-            Consulta c = new Consulta();
-            bool result = (c.ExecNQ("delete from empleados where empleado = ?; ", nombre) <= 0);
+            return eliminar("where empleado = ?; ", nombre);
+        }
+
+        /// <summary>
+        /// Deletes only the row whose idempleado equals id and returns true when ExecNQ reports
+        /// more than zero. A key of zero or less never matches a row, so it returns false without
+        /// opening a Consulta.
+        /// </summary>
+        public bool eliminarIdDB(int id)
+        {
+            if (id <= 0)
+            {
+                return false;
+            }
+            return eliminar("where idempleado = ?; ", id);
+        }
+
+        /// <summary>
+        /// Shared by eliminarDB and eliminarIdDB. condicion is appended right after the table name
+        /// and must carry its own where and terminator; valores fill its ? marks in order. result is
+        /// true on failure and the method returns its negation, committing or rolling back to match.
+        /// </summary>
+        private bool eliminar(string condicion, params object[] valores)
+        {
+            Consulta c = new Consulta();
+            bool result = (c.ExecNQ("delete from empleados " + condicion, valores) <= 0);
             c.ExecNQ(!result ? "commit;" : "rollback;");
             c.Cierre();
             return !result;
@@ -172,7 +202,8 @@
             Consulta c = new Consulta();
             OdbcDataReader odbc = c.ExecR(orden, valores);
             // Read is called once, so when several employees share a name only the first matching
-            // row is loaded.
+            // row is loaded by cargarNombreDB; cargarIdDB filters on the primary key, so at most
+            // one row can match.
             bool result = odbc.Read();
             if (result)
             {
@@ -205,9 +236,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the first employee whose empleado equals nombre; see cargarIdDB to pick one by key.
+        /// </summary>
         public bool cargarNombreDB(string nombre)
         {
             return cargarDB("where empleado = ?; ", nombre);
+        }
+
+        /// <summary>
+        /// Loads the employee whose idempleado equals id and returns true when the row exists. On a
+        /// miss, or for a key of zero or less, every field is cleared and false is returned, just as
+        /// cargarNombreDB does for an unknown name.
+        /// </summary>
+        public bool cargarIdDB(int id)
+        {
+            if (id <= 0)
+            {
+                Limpiar();
+                LimpiarEmpleado();
+                return false;
+            }
+            return cargarDB("where idempleado = ?; ", id);
         }
     }
 }
